The friends ranking tab loses track of battle invitations. An invitation announced twice gets two cells. Presenting the tab again while a sent request is pending clears its cell, leaving the player with tabs disabled and nothing to cancel. An invitation arriving while a match is pending is never told so. Logging in from the tab itself does not make it listen for battle requests. Each invitation should appear once, an open request should survive a redraw in its current state, closing should take effect once, and a login completed on the tab should start listening immediately.

The tab shows a state cell for each battle request, sent or received, and today nothing ties a cell to its invitation apart from the match id handed to the cell and the closures built around it. PlayWith and InviteReceived each create a controller, register it as an observer and wire callbacks that capture the local controller and the local friend. Once that method has run, no code in the class can answer whether match "m1" already has a cell, or which cell belongs to the request the player is waiting on.

The first consequence is duplication. ReceivedRequest passes whatever it gets to InviteReceived, and InviteReceived creates a cell unconditionally. If "m1" is among the results of GetRequests when the tab is set up and is then announced through ReceivedRequest, the player gets two cells for one match, each with its own accept and decline.

The second is worse, because it can strand the player. SetupConnected calls ClearRequestsStates and rebuilds only from GetRequests, while Present explicitly allows for being called again without a Dismiss. Suppose the player has sent a request that came back with friendMatchId "m7". _waitingFor is set and the tabs are disabled. A redraw clears the cell, and unless the client also lists sent requests, which I doubt, nothing brings it back. The only control that could withdraw "m7" is gone, but the waiting state is not.

Even when an invitation does come back, the release logic fails. The callbacks compare _waitingFor with the friend object by reference, and a rebuilt cell takes its friend from the info it is given. If that is a fresh object, closing the rebuilt cell of an accepted match finds the comparison false and never calls ReleaseUI. Identity has to live in something that outlasts the cell.

The third gap concerns timing. InformInviteToObservers and InformAcceptTosObservers speak only to cells registered at that moment. An invitation arriving a second later gets a cell that never hears that a match is pending, although it will later receive the CancelSend that ends it. The cell probably uses the missed message to block its accept button, which I should confirm in the cell controller, but the asymmetry is wrong either way.

The fourth is in the login path. Present registers the controller as battle request observer just before SetupConnected, but the success callback in ConnectClicked calls SetupConnected alone. A player who connects from the tab sees the ranking, yet new requests, cancels and match info still go to whichever observer was registered before. Moving the registration into SetupConnected covers both routes, and for Present the order is the same: register first, then draw.

That move needs one guard. A login can finish after the player has left the tab, and registering then would take the role away from the push notification observee that Dismiss has just restored. The dialog field exists only between Present and Dismiss, so I use it as the sign that the tab is shown and return early otherwise. The next Present finds the provider logged in and draws the connected view then.

For the core I introduce one small record per invitation: friend, match id, whether it was sent, its current cell, and two facts about its progress. _waitingFor becomes a reference to such a record. I considered comparing match ids instead, but PlayWith starts waiting before the server has returned an id, so an id cannot identify the pending request during that window. A record can, and it stays the same object when its cell is replaced.

I keep the existing observer list and its broadcast helpers. They do their job for live cells, and folding them into the record list would touch every helper for no change in behaviour. A redraw starts a fresh observer list, so broadcasts no longer go to cells the view has cleared, and then draws again every sent request plus the pending one. After that it goes through GetRequests, skipping ids already drawn and reusing a known record where there is one. With "m7" pending and "m1" listed, the present lines end with an invite cell for "m1" only; the new ones give a waiting cell for "m7" and an invite cell for "m1", and cancelling "m7" releases the tabs.

Redrawn and late cells then need their state replayed. If a pending match has an id, the new cell gets InviteSend or AcceptSend depending on how the wait began. While PlayWith is still waiting for its answer the id is null, so nothing is replayed, and the broadcast that follows the answer reaches the cell instead; this avoids telling it twice. ReceivedCancel marks the record too, so a request the friend has withdrawn comes back with CancelReceived applied rather than looking alive.

Closing goes through one method that first removes the record and stops if it was not there. Today a cancel reply landing after the player has already closed the cell locally runs Dismiss and Destroy on the same controller a second time. With the new check the second call does nothing, while EnableButtons still runs after the reply. For a first close the sequence stays as it is: unregister, dismiss, destroy, and then, only for the pending request, InformCancelToObservers and ReleaseUI.

Records surviving Dismiss raises one question: a request whose match has been played must not return as a waiting cell. ReceivedMatchInfo therefore marks the pending record, and Dismiss drops a marked one together with _waitingFor. I do not clear it as soon as match info arrives, because the rest of the tab should keep treating the player as busy while the scene loads. A request still unanswered at Dismiss is kept and drawn on the next Present. Cancels that arrive while the tab is away go to the other observer, so such a cell may be out of date; that limit remains.

Callers are not affected. The factory's CreateFriendsRankingViewController builds a new controller on every call, and neither the constructor parameters nor the public methods change. The server calls are the same, with the same arguments: "Tour1" for the request, and the match id for accept and cancel.

Tests should pin the invitation life cycle with a fake client. Announcing "m1" twice yields one cell. Presenting twice with "m7" pending leaves one waiting cell whose cancel sends "m7" and enables the tabs. An invitation received during that wait is told InviteSend exactly once, both when it arrives before the request's answer and when it arrives after. Closing locally and then delivering the cancel reply tears the cell down once. A login finishing on the shown tab registers the controller, and one finishing after Dismiss does not.

@@ -3,7 +3,8 @@
  * buttons for friend providers that are not logged in, or loads the friend list and shows the
  * ranking. Battle invitations go both ways. PlayWith sends a request and InviteReceived shows an
  * incoming one, and each gets a state cell registered in _friendBattleStateObservers so that
- * cancels, accepts and button toggles reach every open cell. _waitingFor holds the friend whose
+ * cancels, accepts and button toggles reach every open cell. _openInvitations keeps one record per
+ * invitation, which outlives its cell when the tab is redrawn. _waitingFor holds the invitation whose
  * match is pending while tabs are disabled, and ReleaseUI clears both. When match info arrives,
  * the tour scene loads additively, the gameplay client connects and the match view is presented,
  * with a return to the main hub when the match ends or fails.
@@ -40,10 +41,10 @@
     private AsyncLoader _asyncLoader;
 
     /// <summary>
-    /// Friend whose match is pending after sending or accepting a request, or null when idle;
-    /// cancel handlers compare it by reference so only the current request releases the UI.
-    /// </summary>
-    private BattleTeamMemberInfo _waitingFor;
+    /// Invitation whose match is pending after sending or accepting a request, or null when idle;
+    /// the record stays the same across redraws, so only the current request releases the UI.
+    /// </summary>
+    private BattleInvitation _waitingFor;
     /// <summary>
     /// Rebuilt on each Present and reused by ConnectClicked to redraw the connect buttons after a
     /// failed or abandoned login.
@@ -54,6 +55,35 @@
     /// only while registered.
     /// </summary>
     private List<FriendRankingStateObserver> _friendBattleStateObservers;
+    /// <summary>
+    /// Invitations that are neither cancelled by the player nor closed, at most one per match id.
+    /// </summary>
+    private List<BattleInvitation> _openInvitations;
+
+    /// <summary>
+    /// A sent or received battle request together with the cell that currently shows it.
+    /// </summary>
+    private class BattleInvitation
+    {
+        public readonly BattleTeamMemberInfo Friend;
+        public readonly bool IsSent;
+        /// <summary>
+        /// Null for a sent request until the server has answered it.
+        /// </summary>
+        public string MatchId;
+        public FriendsMatchStateCellViewController Cell;
+        /// <summary>
+        /// Set when the other side cancels; the cell stays open until the player closes it.
+        /// </summary>
+        public bool IsCancelled;
+        public bool MatchFound;
+
+        public BattleInvitation(BattleTeamMemberInfo friend, bool isSent)
+        {
+            Friend = friend;
+            IsSent = isSent;
+        }
+    }
 
     /// <summary>
     /// Created on the first Present and destroyed on Dismiss, so it exists only while the tab is
@@ -95,6 +125,7 @@
         _syncProviders = syncProviders;
         _wireframe = wireframe;
 
+        _openInvitations = new List<BattleInvitation>();
         // Starts empty so broadcasts before any cell exists do nothing.
         _friendBattleStateObservers = new List<FriendRankingStateObserver>();
 
@@ -123,7 +154,6 @@
                 // connected setup.
                 if(provider.IsLogged())
                 {
-                    _battleRequestsClient.RegisterUniqueObserver(this);
                     SetupConnected();
                     return;
                 }
@@ -142,6 +172,13 @@
         // Replacing the list forgets the open cells without dismissing them, so later broadcasts
         // reach none of them.
         _friendBattleStateObservers = new List<FriendRankingStateObserver>();
+        // Open invitations are kept for the next Present, except the one whose match was found:
+        // it is over and must not be drawn again.
+        if (_waitingFor != null && _waitingFor.MatchFound)
+        {
+            _openInvitations.Remove(_waitingFor);
+            _waitingFor = null;
+        }
         // Battle request events go back to the push notification observee while this tab is not
         // shown.
         _battleRequestsClient.RegisterUniqueObserver(_wireframe.GetPushNotificationObservee());
@@ -196,6 +233,12 @@
     public void ReceivedCancel(BattleRequestInfo info)
     {
         DisableButtons();
+        // Remembered on the record so a redrawn cell can show the cancel again.
+        BattleInvitation cancelled = FindInvitation(info.MatchId);
+        if (cancelled != null)
+        {
+            cancelled.IsCancelled = true;
+        }
         _friendBattleStateObservers.ForEach(o => o.CancelReceived(info.MatchId));
         EnableButtons();
     }
@@ -207,6 +250,11 @@
     public void ReceivedMatchInfo(MatchmakingData matchmakingData, IGameplayClient client)
     {
         DisableButtons();
+
+        if (_waitingFor != null)
+        {
+            _waitingFor.MatchFound = true;
+        }
 
         _wireframe.PresentLoadingView("scene_loading");
         var sceneLoader = new SceneLoader(_tourAssetsCollection.GetSceneNameById(matchmakingData.TourId));
@@ -318,18 +366,16 @@
     }
 
     /// <summary>
-    /// State cells are cleared first, then every pending request from the client is shown as an
-    /// invite cell before the ranking loads.
+    /// Registers for battle requests, so it must run only while the tab is shown. State cells are
+    /// cleared first, then the open invitations are drawn again before the ranking loads.
     /// </summary>
     private void SetupConnected()
     {
+        _battleRequestsClient.RegisterUniqueObserver(this);
+
         cwb.DisplayLoading();
         cwb.ClearRequestsStates();
-
-        foreach (var invitation in _battleRequestsClient.GetRequests())
-        {
-            InviteReceived(invitation);
-        }
+        RebuildInvitations();
 
         SetupFriendsRanking();
     }
@@ -381,6 +427,12 @@
         cwb.DisplayLoading();
 
         provider.Login(() => {
+            // The tab was left during the login; the next Present sets up the connected view.
+            if (_friendsRankingDialog == null)
+            {
+                return;
+            }
+
             SetupConnected();
         }, () => {
 
@@ -457,102 +509,178 @@
     private void PlayWith(BattleTeamMemberInfo entry)
     {
         DisableTabs();
-        _waitingFor = entry;
+        BattleInvitation invitation = new BattleInvitation(entry, true);
+        _waitingFor = invitation;
 
         _battleRequestsClient.WaitForMatch();
 
         _battleRequestsClient.SendRequestMatch(entry.PublicId, "Tour1", (JsonObject data) => {
-            FriendsMatchStateCellViewController vc = _viewControllerFactory.CreateFriendsMatchStateCellViewController();
-            RegisterFriendBattleStateObserver(vc);
-            vc.SetMatchId(data.Get<string>("friendMatchId"));
-            vc.SetupWaitingCell(entry,
-            () => {
-                DisableButtons();
-                _battleRequestsClient.SendCancelRequest(data.Get<string>("friendMatchId"), (JsonObject cancelData) => {
-                    RemoveFriendBattleStateObserver(vc);
-                    vc.Dismiss();
-                    vc.Destroy();
-
-                    // Another request may have replaced _waitingFor in the meantime; only a
-                    // still-current entry notifies the cells and releases the tabs.
-                    if(_waitingFor == entry)
-                    {
-                        InformCancelToObservers(entry);
-                        ReleaseUI();
-                    }
-
-                    EnableButtons();
-                }, EnableButtons);
-            },
-            () => {
-                RemoveFriendBattleStateObserver(vc);
-                vc.Dismiss();
-                vc.Destroy();
-
-                if (_waitingFor == entry)
-                {
-                    InformCancelToObservers(entry);
-                    ReleaseUI();
-                }
-            });
-
+            invitation.MatchId = data.Get<string>("friendMatchId");
+            OpenCell(invitation);
             InformInviteToObservers(entry);
-            cwb.AddStateCell(vc.View());
+            cwb.AddStateCell(invitation.Cell.View());
         },
         ReleaseUI);
     }
 
     /// <summary>
+    /// An invitation that is already open keeps its cell, so a repeated announcement is ignored.
+    /// </summary>
+    private void InviteReceived(BattleRequestInfo info)
+    {
+        if (FindInvitation(info.MatchId) == null)
+        {
+            ShowInvitation(CreateReceivedInvitation(info));
+        }
+    }
+
+    /// <summary>
     /// The friend is the team that is not the player: if TeamA is the player, TeamB is used.
-    /// Accepting marks the friend as awaited and disables tabs. Declining on the server or closing
-    /// locally removes the cell the same way a cancelled sent request does.
-    /// </summary>
-    private void InviteReceived(BattleRequestInfo info)
-    {
-        BattleTeamMemberInfo entry = info.TeamA.IsPlayer ? info.TeamB : info.TeamA;
+    /// </summary>
+    private BattleInvitation CreateReceivedInvitation(BattleRequestInfo info)
+    {
+        BattleTeamMemberInfo friend = info.TeamA.IsPlayer ? info.TeamB : info.TeamA;
+        return new BattleInvitation(friend, false) { MatchId = info.MatchId };
+    }
+
+    private BattleInvitation FindInvitation(string matchId)
+    {
+        return _openInvitations.Find(i => i.MatchId == matchId);
+    }
+
+    /// <summary>
+    /// Gives every open invitation a new cell after the view was cleared. Sent requests and the
+    /// pending one come from the records, all others from the client's current requests.
+    /// </summary>
+    private void RebuildInvitations()
+    {
+        List<BattleInvitation> previous = _openInvitations;
+        _openInvitations = new List<BattleInvitation>();
+        _friendBattleStateObservers = new List<FriendRankingStateObserver>();
+
+        foreach (var invitation in previous)
+        {
+            if (invitation.IsSent || invitation == _waitingFor)
+            {
+                ShowInvitation(invitation);
+            }
+        }
+
+        foreach (var info in _battleRequestsClient.GetRequests())
+        {
+            if (FindInvitation(info.MatchId) == null)
+            {
+                // A known record is reused so that replies still on their way find the new cell.
+                ShowInvitation(previous.Find(i => i.MatchId == info.MatchId) ?? CreateReceivedInvitation(info));
+            }
+        }
+    }
+
+    private void ShowInvitation(BattleInvitation invitation)
+    {
+        OpenCell(invitation);
+        ReplayState(invitation);
+        cwb.AddStateCell(invitation.Cell.View());
+    }
+
+    private void OpenCell(BattleInvitation invitation)
+    {
         FriendsMatchStateCellViewController vc = _viewControllerFactory.CreateFriendsMatchStateCellViewController();
+        invitation.Cell = vc;
+        _openInvitations.Add(invitation);
         RegisterFriendBattleStateObserver(vc);
-        vc.SetMatchId(info.MatchId);
-        vc.SetupInvitedCell(entry,
-        () => {
-            DisableButtons();
-            _battleRequestsClient.SendAcceptRequest(info.MatchId, (JsonObject data) => {
-                _waitingFor = entry;
-                _battleRequestsClient.WaitForMatch();
-                DisableTabs();
-                InformAcceptTosObservers(entry);
-                EnableButtons();
-            }, EnableButtons);
-        },
-        () => {
-            DisableButtons();
-            _battleRequestsClient.SendCancelRequest(info.MatchId, (JsonObject data) => {
-                RemoveFriendBattleStateObserver(vc);
-                vc.Dismiss();
-                vc.Destroy();
-
-                if (_waitingFor == entry)
-                {
-                    InformCancelToObservers(entry);
-                    ReleaseUI();
-                }
-
-                EnableButtons();
-            }, EnableButtons);
-        },
-        () => {
-            RemoveFriendBattleStateObserver(vc);
-            vc.Dismiss();
-            vc.Destroy();
-
-            if (_waitingFor == entry)
-            {
-                InformCancelToObservers(entry);
-                ReleaseUI();
-            }
-        });
-
-        cwb.AddStateCell(vc.View());
+        vc.SetMatchId(invitation.MatchId);
+
+        if (invitation.IsSent)
+        {
+            vc.SetupWaitingCell(invitation.Friend,
+            () => { CancelInvitation(invitation); },
+            () => { CloseInvitation(invitation); });
+        }
+        else
+        {
+            vc.SetupInvitedCell(invitation.Friend,
+            () => { AcceptInvitation(invitation); },
+            () => { CancelInvitation(invitation); },
+            () => { CloseInvitation(invitation); });
+        }
+    }
+
+    /// <summary>
+    /// Tells a new cell what earlier broadcasts told the others. A sent request without a match id
+    /// is skipped, because its broadcast is still to come.
+    /// </summary>
+    private void ReplayState(BattleInvitation invitation)
+    {
+        FriendRankingStateObserver observer = invitation.Cell;
+
+        if (_waitingFor != null && _waitingFor.MatchId != null)
+        {
+            if (_waitingFor.IsSent)
+            {
+                observer.InviteSend(_waitingFor.Friend);
+            }
+            else
+            {
+                observer.AcceptSend(_waitingFor.Friend);
+            }
+        }
+
+        if (invitation.IsCancelled)
+        {
+            observer.CancelReceived(invitation.MatchId);
+        }
+    }
+
+    /// <summary>
+    /// Once the server agrees, the invitation becomes the pending one and tabs are disabled.
+    /// </summary>
+    private void AcceptInvitation(BattleInvitation invitation)
+    {
+        DisableButtons();
+        _battleRequestsClient.SendAcceptRequest(invitation.MatchId, (JsonObject data) => {
+            _waitingFor = invitation;
+            _battleRequestsClient.WaitForMatch();
+            DisableTabs();
+            InformAcceptTosObservers(invitation.Friend);
+            EnableButtons();
+        }, EnableButtons);
+    }
+
+    /// <summary>
+    /// Withdraws a sent request or declines a received one on the server, then closes it.
+    /// </summary>
+    private void CancelInvitation(BattleInvitation invitation)
+    {
+        DisableButtons();
+        _battleRequestsClient.SendCancelRequest(invitation.MatchId, (JsonObject data) => {
+            CloseInvitation(invitation);
+            EnableButtons();
+        }, EnableButtons);
+    }
+
+    /// <summary>
+    /// Does nothing for an invitation that is no longer open, so a server reply that follows a
+    /// local close cannot tear the cell down twice.
+    /// </summary>
+    private void CloseInvitation(BattleInvitation invitation)
+    {
+        if (!_openInvitations.Remove(invitation))
+        {
+            return;
+        }
+
+        RemoveFriendBattleStateObserver(invitation.Cell);
+        invitation.Cell.Dismiss();
+        invitation.Cell.Destroy();
+
+        // Another request may have replaced _waitingFor in the meantime; only the still-current
+        // invitation notifies the cells and releases the tabs.
+        if (_waitingFor == invitation)
+        {
+            InformCancelToObservers(invitation.Friend);
+            ReleaseUI();
+        }
     }
 
     private void InformCancelToObservers(BattleTeamMemberInfo entry)
